Two checks in these tests are looser than their comments claim. The log test accepts any existing file that happens to end in " first line\n". The corrupted-key case accepts any readable stored key, even one that differs from the key the form shows. Both checks should prove what their own action did.

In the log test, the first assertion is `Assert.EndsWith(" first line\n", ...)` on whatever is at `LogPath`. Suppose the file already ends that way, for example because an earlier run stopped after its first write. Then the assertion passes even if `TryGuiLog` writes nothing. The assertion also never checks the normal case: a line that arrives while the log is below the cap has to be appended to what is there. Take a file holding "x first line\n" and a `TryGuiLog` that silently fails. Today the first assertion passes. With the tighter check, the file is deleted first, so reading it throws or the match fails.

I start the test by removing the log, using `File.Exists` so a missing file is harmless. I then match the whole content with the same `^\S+ ...\n$` shape the test already uses after the cap, so I assume nothing new about the timestamp prefix. A second line is logged next, and the file must then hold exactly the two lines in order. This pins down appending below the cap, which is the counterpart of the existing "oversized log starts afresh" check. The cap part of the test stays as it is. The program probably creates the `live` directory itself, since the existing test already reads the file after a single call.

In the registry test, the corrupted-value case checks two things: that the shown key differs from `first`, and that the stored blob can be unprotected. Suppose a form displays one freshly generated key but writes a different private key. Both checks would still pass, although the user would then publish a public key that does not match the stored secret. The first-generation case already ties the two together with `PublicFromPrivate(priv)`. I apply the same tie to the replacement: keep the shown key, unprotect the stored blob, and require that deriving from it gives that shown key.

Nothing in the cleanup changes. The `finally` block still restores or deletes `WgKey`. The new local `newPriv` is named so it does not clash with `priv` earlier in the same scope.

@@ -60,8 +60,13 @@
     [Fact]
     public void LineLandsAndOversizedLogStartsAfresh()
     {
+        // Start without a log, so whatever is read back can only come from these writes.
+        if (File.Exists(LogPath)) File.Delete(LogPath);
         Program.TryGuiLog("first line");
-        Assert.EndsWith(" first line\n", File.ReadAllText(LogPath));
+        Assert.Matches(@"^\S+ first line\n$", File.ReadAllText(LogPath));
+        // Below the cap a further line is appended after the first one.
+        Program.TryGuiLog("second line");
+        Assert.Matches(@"^\S+ first line\n\S+ second line\n$", File.ReadAllText(LogPath));
         // One byte over 256 KiB, so the next write finds the file above the cap.
         File.WriteAllText(LogPath, new string('x', 256 * 1024 + 1));
         Program.TryGuiLog("after the cap");
@@ -98,8 +103,12 @@
 
             // A value that cannot be unprotected must be replaced by a new, readable key.
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\VelvaRio", "WgKey", "not a blob");
-            using (var form = new MainForm()) Assert.NotEqual(first, ShownKey(form));
-            Assert.True(SecretStore.TryUnprotect(StoredBlob(), out _));
+            string replaced;
+            using (var form = new MainForm()) replaced = ShownKey(form);
+            Assert.NotEqual(first, replaced);
+            // The stored replacement must be the pair behind the key the form shows.
+            Assert.True(SecretStore.TryUnprotect(StoredBlob(), out var newPriv));
+            Assert.Equal(replaced, WgKeygen.PublicFromPrivate(newPriv));
         }
         finally
         {
